When writing one object's XRefChangeCounter throws during Commit, every delta still waiting is thrown away, including the one for the object that failed. A caller that could recover and commit again has nothing left to commit, so those counters stay too low and the changes they stand for go unnoticed.

Let a caller choose to have the unwritten deltas survive a failed commit, so that a later Commit applies them once each. Such a caller also needs a way to drop pending deltas when it gives up. Without that choice, a failed commit behaves exactly as it does today.

Commit takes each delta out of m_ChangeCounterMapping with TryRemove and then passes it to IncrementXRefChangeCounter. If that call throws, two things are lost. The delta of the failing object is already out of the map, and the catch block then calls Clear, which drops everything that has not been reached yet. The exception is rethrown, so the caller knows that the commit failed, but it has no means of finishing the work. The present comment in the catch block says as much: the remaining deltas of a failed commit are lost.

The reason given for clearing is that a later commit must not apply a delta twice. That concern is fair, but clearing is broader than it needs to be. A delta that was written successfully has already been removed by TryRemove, so it cannot be applied again whether or not the map is cleared. What remains in the map are deltas that were never attempted, and the only doubtful one is the delta whose write threw.

For that one I look at where the exception can come from. The counter is read into currentCounter first, and the assignment to dbData.XRefChangeCounter comes after it. An exception before the assignment means that nothing was stored. An exception from the assignment itself probably means the same, but a setter that stores the value and then throws would make a retry count the delta twice. That still has to be checked against the real attribute set. It is one reason to make the behaviour optional, and I also put a comment at the assignment saying that nothing that can throw may follow it.

I use a boolean property, KeepDeltasOnFailedCommit, which is false unless someone sets it. A constructor parameter would also work, but the class may be created in ways that expect a constructor without arguments, and a property leaves construction alone. Making retention the only behaviour would be simpler, yet existing callers may reuse an instance after a failure and rely on it being empty. For them, old deltas would suddenly turn up in the next commit.

Another route would be to catch each failure, carry on with the other objects and throw a combined exception at the end. That changes the exception type callers receive, and it keeps writing after something has gone wrong, possibly inside a surrounding operation that is about to be undone. Stopping at the first failure and rethrowing the same exception keeps the present contract.

Take objects A, B and C with deltas 3, 2 and 1 and stored counters 7, 4 and 0, visited in that order, where the write for B throws. Today A becomes 10, and the deltas of B and C are gone, so a second Commit leaves B at 4 and C at 0. With the property set, A still becomes 10, the map holds 2 for B and 1 for C, and a second Commit that succeeds brings B to 6 and C to 1. A is not touched again.

Putting the failed delta back has to allow for increments that arrive in the meantime. If B's delta of 2 has been removed and another thread increments B before the write throws, the map already holds 1 for B. Assigning 2 would lose that increment, and TryAdd would lose the 2. ApplyDelta therefore uses AddOrUpdate and adds the two, which gives 3. It does this only when the property is set; otherwise the exception passes straight through and the map is cleared as before.

Once deltas can outlive a failure, a caller that decides not to retry needs a way to get rid of them, or they would leak into the next unrelated commit. Discard clears the map for that purpose. It locks m_ChangeCounterMapping so that it does not empty the map halfway through a running Commit; this depends on Commit using the same lock, which I confirm before relying on it. An object deleted between the failure and the retry needs no special handling, because IncrementXRefChangeCounter checks IsDeleted and IsDeleting at the start.

Tests should pin down both settings. With the default, a throwing write followed by a successful Commit must change no further counters. With the property set, the same sequence must apply each outstanding delta exactly once and leave the already written object alone. The original exception must reach the caller in both cases. One more test should increment the failing object during its failing write and expect the sum afterwards, and another should call Discard after a failure and expect the next Commit to write nothing. Since the order of a ConcurrentDictionary's keys is not guaranteed, the tests should not assume which object is visited first.

@@ -14,6 +14,13 @@
         public const string XRefChangeCounterAttributeName = nameof(IGeneralBlockSourceData.XRefChangeCounter);
 
         protected ConcurrentDictionary<ICoreObject, int> m_ChangeCounterMapping = new ConcurrentDictionary<ICoreObject, int>();
+
+        /// <summary>
+        /// If true, the deltas that a failed commit did not write stay pending, so that the next
+        /// commit applies them. Call <see cref="Discard"/> to give them up instead.
+        /// If false (default), a failed commit drops all deltas that are still pending.
+        /// </summary>
+        public bool KeepDeltasOnFailedCommit { get; set; }
 
         public void IncrementChangeCounter(ICoreObject coreObject)
         {
@@ -40,18 +47,51 @@
                         int delta;
                         if (m_ChangeCounterMapping.TryRemove(coreObject, out delta))
                         {
-                            IncrementXRefChangeCounter(coreObject, delta);
+                            ApplyDelta(coreObject, delta);
                         }
                     }
                 }
                 catch
                 {
-                    // The map is cleared if writing a counter throws, so deltas are never
-                    // applied twice by a later commit. The remaining deltas of a failed commit are
-                    // lost.
-                    m_ChangeCounterMapping.Clear();
+                    // Written deltas have already left the map, so a later commit never applies
+                    // them twice. The remaining deltas of a failed commit are lost unless the
+                    // caller has asked to keep them.
+                    if (!KeepDeltasOnFailedCommit)
+                    {
+                        m_ChangeCounterMapping.Clear();
+                    }
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops all pending deltas without writing them.
+        /// </summary>
+        public void Discard()
+        {
+            // The lock keeps a running commit from losing its deltas halfway through.
+            lock (m_ChangeCounterMapping)
+            {
+                m_ChangeCounterMapping.Clear();
+            }
+        }
+
+        protected void ApplyDelta(ICoreObject coreObject, int delta)
+        {
+            try
+            {
+                IncrementXRefChangeCounter(coreObject, delta);
+            }
+            catch
+            {
+                if (KeepDeltasOnFailedCommit)
+                {
+                    // The object may have been incremented again since its delta was taken out of
+                    // the map, so the delta is added to whatever is pending now.
+                    m_ChangeCounterMapping.AddOrUpdate(coreObject, delta, (coreObj, count) => count + delta);
+                }
+                throw;
             }
         }
 
@@ -66,6 +106,8 @@
             var dbData = GetGeneralBlockSourceDataAttributeSet(coreObject);
             var currentCounter = dbData.XRefChangeCounter;
             // The delta is added to the stored value. A counter of 7 with a delta of 3 becomes 10.
+            // Nothing that can throw may follow this assignment: ApplyDelta takes an exception to
+            // mean that the delta was not stored.
             dbData.XRefChangeCounter = currentCounter + delta;
         }
 
